The breathing machine's mask puts an awake, unwrapped pet to sleep, but nothing in the mask ever wakes it again, although the code clearly means to do so. A pet the mask has put to sleep should stay asleep while the mask is on its mouth, and wake half a second after the mask moves away or is let go. A brief slip and return must not wake it. Moving on to put a second pet to sleep should wake the first. Pets that were already asleep must be left alone, and animals should behave as they do now.

The mask can send a pet to sleep but has no working way to bring it back. TriggerPetsFace only enters its body when the pet is not wrapped and PetVisual.IsSleeping is false. Directly inside that body it asks whether PetVisual.IsSleeping is true, and only then does it set up the delayed call to RevertPetsFace. Nothing happens between the two checks, so the inner condition cannot hold and the wake-up branch is dead. The only thing that ever runs is ToggleSleep(true, true).

The dead branch still shows what is wanted: a half-second timer, held in petInvoke, that ends in RevertPetsFace. The obvious repair is to loosen the outer check so that a sleeping pet reaches it. I decide against that for two reasons. It would schedule a wake for any sleeping pet the mask touches, including one that fell asleep by itself. It would also restart the timer on each drag update over the mouth, so staying asleep would depend on updates continuing to arrive. If drag updates only come with pointer movement, holding the mask still for half a second would wake the pet.

So I reverse the trigger. The head remembers the one pet it has put to sleep, and the countdown starts when the head is no longer over that pet, not while it is. That needs a private reference, sleepingPet, set only at the point where the mask itself calls ToggleSleep(true, true). A pet that was already asleep never gets into that reference, because the outer check turns it away, and so the mask never wakes it.

OnDragging is the right place to decide this, since it already finds out which mouth is under the head. I keep the pet from the matching area in a local, petUnderHead, which stays null when the raycast finds nothing or when the first mouth found belongs to an animal. After the search, UpdateSleepingPet compares that local with the remembered pet. If they match, a pending wake is cancelled. If they differ, a wake is scheduled.

Scheduling needs care because drag updates keep coming while the mask is being moved elsewhere. If each of them cancelled and restarted the timer, a player who kept dragging would hold the pet asleep indefinitely. I therefore start a countdown only when petInvoke is null, and the callback sets petInvoke back to null before it wakes the pet. The half second then runs from the first update that finds the head away from the mouth.

Take a pet with IsWrapped() false and IsSleeping false, with the mask arriving at 0 seconds and leaving at 2.0. Under the present lines it is put to sleep at 0, later updates do nothing because the outer check fails, and at 2.0 nothing is scheduled, so the mask leaves it asleep for good. Under the new lines it also falls asleep at 0, a wake is scheduled at 2.0, and RevertPetsFace runs at about 2.5. If the mask returns at 2.3, the pending wake is cancelled and the pet sleeps on without a break.

Now take a pet whose IsSleeping is already true when the mask first reaches it. Today the outer check rejects it and nothing happens. Afterwards the same check rejects it, sleepingPet stays null, and UpdateSleepingPet returns at once when the mask leaves. That pet sees no difference, which is the result I want.

Going straight from one pet to another is the awkward case, because there is one timer and one reference. When the mask is about to put a second pet to sleep, I wake the first immediately through WakeSleepingPet and then remember the second. If a wake was still pending for the first, the UpdateSleepingPet call at the end of the same OnDragging sees the second pet under the head and cancels it, so the old timer cannot wake the new pet. If the second pet is wrapped or already asleep, the first simply gets its ordinary half second.

Letting go of the mask matters just as much, because no drag update may follow the release. The hook this class has for that is ToggleDragEffect, which the rope head probably calls with false when a drag ends; that is worth confirming in the base class. I treat it as the head being over no pet, which starts the same countdown. The call sits outside the dragEffect null check, since a head without an effect must release its pet too.

FirstAidCenterSoundMachineHead derives from this class and overrides both TriggerAnimalFace and TriggerPetsFace. It inherits the new tracking in OnDragging, but unless its override calls the base method, sleepingPet is never set there and UpdateSleepingPet returns before it touches petInvoke. I leave petInvoke protected and RevertPetsFace with the same signature and behaviour, so whatever that class does with them still works. The animal path stays as it is: these lines have no counterpart to RevertPetsFace for animals, and inventing one would be a separate decision.

RevertPetsFace keeps its own IsSleeping check, and that covers a pet woken by something else during the delay: the callback finds it awake, does nothing, and the reference is cleared. A pet removed during that half second should compare equal to null if ItemPet is an ordinary Unity component, as it probably is, and WakeSleepingPet tests for that before using it. One thing to check by hand is whether the sleep pose moves the mouth area out from under a mask held still, because such a pet would wake after the delay.

Tests should pin down that a pet stays asleep while the mask is on it, is still asleep shortly after the mask leaves, and is awake once half a second has passed, even with drag updates continuing elsewhere. Further cases are a return within the delay, a release over the pet, a direct move to a second pet, and a pet that was asleep beforehand and must remain so. The last one is the most valuable, because it is what separates this behaviour from merely reviving the dead branch.

@@ -2,7 +2,8 @@
  * Rope head that, while dragged, keeps its target within maxDistance of the root and puts animals
  * or pets under it to sleep. On each drag update it raycasts at the head and acts only on the
  * first mouth area found of either kind. An animal not already in the sleep pose is sent to sleep,
- * and an unwrapped, awake pet is toggled to sleep.
+ * and an unwrapped, awake pet is toggled to sleep. That pet wakes again shortly after the head leaves
+ * its mouth or the drag ends; a pet that was already asleep is never woken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 {
     public class FirstAidCenterBreathMachineHead : FirstAidCenterRopeHead
     {
+        // Seconds between the head leaving a pet and that pet waking up.
+        private const float PetWakeDelay = 0.5f;
+
+        // Pending wake of sleepingPet, null when none is scheduled.
         protected IEnumerator petInvoke;
+
+        // The pet this head has put to sleep and not woken yet. Pets found asleep never get here.
+        private ItemPet sleepingPet;
 
         protected override void TryToUpdateTargetPosition(Vector3 _targetPosition)
         {
@@ -38,6 +46,7 @@
             base.OnDragging(targetItem);
 
             List<ActionArea> mouthFaceAreas;
+            ItemPet petUnderHead = null;
 
             if (SortedRaycaster.RaycastForwardUnsorted(transform.position, -1, out mouthFaceAreas))
             {
@@ -51,11 +60,14 @@
                         break;
                     }else if(mouthFaceArea is ActionAreaPetMouth)
                     {
-                        TriggerPetsFace((mouthFaceArea as ActionAreaPetMouth).ParentPet);
+                        petUnderHead = (mouthFaceArea as ActionAreaPetMouth).ParentPet;
+                        TriggerPetsFace(petUnderHead);
                         break;
                     }
                 }
             }
+
+            UpdateSleepingPet(petUnderHead);
         }
 
         protected virtual void TriggerAnimalFace(ActionAreaAnimalMouth mouthArea)
@@ -70,18 +82,12 @@
         {
             if(!pet.IsWrapped() && !pet.PetVisual.IsSleeping)
             {
-                if (pet.PetVisual.IsSleeping)
-                {
-                    InvokeHelper.CancelInvoke(petInvoke);
-                    petInvoke = InvokeHelper.Invoke(() =>
-                    {
-                        RevertPetsFace(pet);
-                    }, 0.5f);
-                }
-                else
-                {
-                    pet.ToggleSleep(true, true);
-                }
+                // Only one pet is tracked, so a previous one wakes now. A wake still pending for it
+                // is cancelled by UpdateSleepingPet at the end of the same drag update.
+                WakeSleepingPet();
+
+                pet.ToggleSleep(true, true);
+                sleepingPet = pet;
             }
         }
 
@@ -93,6 +99,45 @@
             if (pet.PetVisual.IsSleeping)
             {
                 pet.ToggleSleep(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pet this head put to sleep from waking while the head is on its mouth, and
+        /// schedules its waking once the head is elsewhere.
+        /// </summary>
+        private void UpdateSleepingPet(ItemPet petUnderHead)
+        {
+            if (sleepingPet == null)
+            {
+                return;
+            }
+
+            if (petUnderHead == sleepingPet)
+            {
+                if (petInvoke != null)
+                {
+                    InvokeHelper.CancelInvoke(petInvoke);
+                    petInvoke = null;
+                }
+            }
+            else if (petInvoke == null)
+            {
+                // A wake already pending is left running, or every drag update would push it back.
+                petInvoke = InvokeHelper.Invoke(() =>
+                {
+                    petInvoke = null;
+                    WakeSleepingPet();
+                }, PetWakeDelay);
+            }
+        }
+
+        private void WakeSleepingPet()
+        {
+            if (sleepingPet != null)
+            {
+                RevertPetsFace(sleepingPet);
+                sleepingPet = null;
             }
         }
 
@@ -111,6 +156,12 @@
                     dragEffect.Stop();
                 }
             }
+
+            if (!isEnable)
+            {
+                // No drag update may follow the release, so the pet is let go here.
+                UpdateSleepingPet(null);
+            }
         }
     }
 }
